Text that people type or paste is sent to the server with whatever blanks surround it. A team search code pasted with a trailing space goes out as a different code, and team names, member nicknames, contact details and the company name and number used for binding keep their stray blanks too. Blanks at either end of these values should not reach the server, so lookups and matches work on what the user meant. Spacing inside a value must survive, a contact's remark stays exactly as written, and missing values behave as they do today.

The search for a team shows the problem most clearly. `GetTeamInformation` puts its `code` argument into the form field `tag` exactly as it arrives, and the join form hands it the text of an input box directly. Nothing in the method separates the code itself from blanks that came along with it. A copied code very often brings a space or a line break, and the user can hardly see that in the box.

With the input "ABCD1234 " the present lines send `tag` as nine characters, the last one a space. The server probably compares the code exactly, in which case the lookup finds no team although the user has the right code. With the new lines the same input is sent as "ABCD1234". An input that is already clean, such as "ABCD1234", gives the same field before and after.

The same cause sits in the other methods that pass on hand-typed text. `CreateTeam` and `UpgradeTeam` send `data.name` untouched, `UpdateAccountName` sends `name` untouched, and `Bind2hrCompany` sends both `company_name` and `company_no` untouched. The contact fields go through `ToString`, which does nothing to blanks. For a name the harm is a stored value that looks right but no longer equals its clean twin. For an email address or a company number it may well be a value that fails to match.

I could trim in each form instead, but these methods are where a typed value becomes a request field, and every caller of a method passes through it. The create form already reaches `CreateTeam` with a filled model, so cleaning there would mean remembering it for each control that feeds the model. Going the other way and trimming every field in the shared post call would be too broad: it would also touch serialized data, passwords and free text, where a blank can be meaningful. Choosing the fields by name in these methods keeps the effect to what is wanted.

A small private helper, `TrimTypedText`, carries the rule. `string.Trim()` without arguments removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the full-width space U+3000 that Chinese input methods produce. That last one matters here, because trimming only the ordinary space would leave a common case broken. Blanks inside the text are not touched, so a team name "North  Sales" with two spaces in the middle still goes out with both.

Null needs some care because the present methods differ. `UpdateAccountName`, `GetTeamInformation`, the team methods and `Bind2hrCompany` place a null string into the dictionary without complaint, and a bare `Trim()` would turn that into an exception. The helper therefore returns null for null. The contact fields call `ToString` first, so a null there throws before anything is posted; I keep that call inside the helper's argument, and the outcome for a null contact field is the same as now. This work is about blanks, not about deciding which fields may be absent.

An input made only of blanks becomes an empty string. For a team name of three spaces the present lines send three spaces, and the new ones send "". I think that is right: a required-field check on the server, if there is one, then sees the value as missing instead of accepting an invisible name. I do not add a client-side refusal, since these methods only build requests and return the reply.

Some fields stay as they are on purpose. A contact's `remark` is free text in which an indented first line or a closing blank line may be intended. `cate`, `industry`, `type` and `account` are probably chosen or filled by the program and not typed at that moment, so altering them would solve nothing and could hide a mistake elsewhere. The field keys, paths and timeouts also stay, so the server receives the same shape of request.

Two comments would become false and have to follow: the one in `UpdateAccountName` that says all three values are sent unchanged, and the one in `Bind2hrCompany` that says the same of its two fields. One visible effect for callers is that the stored name can differ from the typed one by its outer blanks. A form that shows its own text after saving, without reloading, would probably keep those blanks on screen until the next load; that still has to be checked, but it is harmless.

A test should look at the fields handed to the post call. It should pin down that "\tABCD1234\r\n" and a code wrapped in U+3000 both arrive as "ABCD1234", that inner spaces in a name survive, that null stays null for `UpdateAccountName`, and that a `remark` of " call later " keeps both of its outer spaces while the `email` beside it loses them.

@@ -136,10 +136,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static JObject UpdateAccountName(string name, string account, string type)
         {
-            // Sends all three values unchanged; "type" is a string here, whereas AccountIsBind
-            // converts an int type.
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("name", name);
+            // The nickname is typed by hand, so blanks around it are dropped; account and type are
+            // sent unchanged. "type" is a string here, whereas AccountIsBind converts an int type.
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("name", TrimTypedText(name));
             dic.Add("account", account);
             dic.Add("type", type);
             return WebApiPost("tbw/user/changeaccount", dic, 30 * 1000);
@@ -167,7 +167,9 @@
             // Only name, cate and industry are read from the model, so any other fields on it are
             // not sent. A null model throws NullReferenceException at the first read.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("name", data.name);
+            // The team name is typed by hand, so blanks around it are dropped; blanks inside it
+            // are kept.
+            dic.Add("name", TrimTypedText(data.name));
             dic.Add("cate", data.cate);
             dic.Add("industry", data.industry);
             return WebApiPost("team/establish", dic, 30 * 1000);
@@ -183,7 +185,8 @@
             // Builds the same three fields under the same keys as CreateTeam; the two methods
             // differ only in the path they post to.
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("name", data.name);
+            // The name is cleaned as in CreateTeam, so both paths store the same text for it.
+            dic.Add("name", TrimTypedText(data.name));
             dic.Add("cate", data.cate);
             dic.Add("industry", data.industry);
             return WebApiPost("team/upgrade", dic, 30 * 1000);
@@ -198,9 +201,27 @@
         internal static JObject GetTeamInformation(string code)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The search code is sent under the key "tag", not "code".
-            dic.Add("tag", code);
+            // The search code is sent under the key "tag", not "code". A pasted code often brings
+            // a space or line break with it, which would make it a different code.
+            dic.Add("tag", TrimTypedText(code));
             return WebApiPost("team/identify", dic, 30 * 1000);
+        }
+        /// <summary>
+        /// 去除手工输入内容首尾的空白字符
+        /// </summary>
+        /// <param name="text">用户输入的内容</param>
+        /// <returns>去除首尾空白后的内容，传入 null 时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimTypedText(string text)
+        {
+            // null stays null, so a missing value is posted the same way as an untrimmed one.
+            if (text == null)
+            {
+                return null;
+            }
+            // Trim without arguments also removes tabs, line breaks and the full-width space
+            // (U+3000); blanks inside the text are kept.
+            return text.Trim();
         }
         /// <summary>
         /// 加入团队
@@ -437,12 +458,14 @@
             // does for a given id value.
             dic.Add("id", contacts.id.ToString());
             dic.Add("sex", contacts.sex.ToString());
-            dic.Add("name", contacts.name.ToString());
-            dic.Add("email", contacts.email.ToString());
-            dic.Add("phone", contacts.phone.ToString());
-            dic.Add("company", contacts.company.ToString());
-            dic.Add("department", contacts.department.ToString());
-            dic.Add("position", contacts.position.ToString());
+            // The single-line details lose the blanks around them; remark is free text and is sent
+            // exactly as written.
+            dic.Add("name", TrimTypedText(contacts.name.ToString()));
+            dic.Add("email", TrimTypedText(contacts.email.ToString()));
+            dic.Add("phone", TrimTypedText(contacts.phone.ToString()));
+            dic.Add("company", TrimTypedText(contacts.company.ToString()));
+            dic.Add("department", TrimTypedText(contacts.department.ToString()));
+            dic.Add("position", TrimTypedText(contacts.position.ToString()));
             dic.Add("remark", contacts.remark.ToString());
             return WebApiPost("hr/contacts/edit", dic, 30 * 1000);
         }
@@ -579,9 +602,10 @@
         internal static JObject Bind2hrCompany(string company_name, string company_no)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Company name and company number are sent unchanged as two fields.
-            dic.Add("company_name", company_name);
-            dic.Add("company_no", company_no);
+            // Company name and company number are sent as two fields, both without the blanks
+            // around them, so that they can match the registered values.
+            dic.Add("company_name", TrimTypedText(company_name));
+            dic.Add("company_no", TrimTypedText(company_no));
             return WebApiPost("2hr/user/bind", dic, 30 * 1000);
         }
         /// <summary>
